A slider with a QuantizeStep does not keep to it. Dragging can give a value outside MinValue and MaxValue when a limit is not a multiple of the step. The gamepad stick ignores the step and creeps by 0.05, so listeners receive values the slider should never offer.

With a step set, drags and the stick should both land only on multiples of the step, counted from zero, inside the limits. One stick move should reach the next multiple in that direction and never go backwards. If no multiple fits the limits, values stay unquantized but in range. Sliders without a step, and values set through SetSliderValue, should behave as today.

QuantizeStep is meant to restrict which values a slider can take, but its own summary admits that only the NormalizedValue setter applies it. The stick branch in HandleUpdate computes GetSliderValue() plus or minus 0.05f and passes that to SetSliderValue. So there are two ways for a player to move the slider, and only one of them knows about the step. The one that does know has a flaw of its own at the ends of the range.

I start with the flaw in the setter. It interpolates between MinValue and MaxValue, which gives a value inside the range, and then rounds that to the nearest multiple of QuantizeStep. Nothing checks the rounded result against the limits. Rounding to nearest can move outward, so whenever a limit is not itself a multiple, the last thing that happens to the value may push it past the limit it has just been fitted to.

With MinValue 0, MaxValue 11 and a step of 3, a normalized input of 1 interpolates to 11, 11 / 3 is about 3.67, that rounds to 4, and mValue becomes 12. The low end fails the same way: with MinValue 1, MaxValue 9 and a step of 2, an input of 0 gives 1, and 1 / 2 is 0.5, which Mathf.Round takes to the even neighbour 0, so mValue becomes 0, below the minimum. Under the new lines the first case gives 9 and the second gives 2, the outermost multiples that really lie in the range.

The stick problem is easier to see. Take 0 to 10 with a step of 2 and a current value of 4. A push to the right stores 4.05 and hands 4.05 to the listener, a value that a drag on the same slider can never produce. Reaching 6 takes about forty such moves, one per cooldown period. Under the new lines the same push goes from 4 straight to 6, and a push to the left goes to 2. FPagePregameOptions sets both a QuantizeStep and a handler on its sliders, so stepped sliders are a case the program already relies on.

The obvious small fix would be to quantize inside SetSliderValue, since the stick goes through it. I reject that for two reasons. First, 4 plus 0.05 rounds back to 4 with a step of 2, so the stick would stop working altogether. Second, FPagePregameOptions calls SetSliderValue with an initial value after setting the step, and that value should be kept as given and not silently moved to a neighbouring multiple. Quantizing belongs to player input, so I leave SetSliderValue alone and compute the stick's target before calling it.

For the drag side, a plain clamp after rounding would also bring 12 back to 11, but 11 is not a multiple of 3. It would also be uneven: with MaxValue 10 the end of the drag gives 9 today, while with MaxValue 11 it would give 11. I prefer to limit the multiple itself. GetStepRange works out the first and last whole multiples inside the limits, and GetQuantizedValue clamps the rounded index between them. Multiples stay counted from zero, because the existing comment states that as the rule and anchoring them at MinValue would change results that are correct now.

For the stick, adding a whole step and rounding is not good enough when the current value sits off the grid, which SetSliderValue permits. From 3.7 with a step of 2, adding gives 5.7, which rounds to 6 and skips 4. So GetSteppedValue looks for the next multiple strictly above or strictly below the present value: 3.7 goes up to 4 or down to 2. It shares GetStepRange with the drag path, so both inputs agree on where the grid ends.

Floating point needs care here. A value that is nominally three steps of 0.1 may divide out slightly below 3, and a bare floor would then name the present position as the next one, leaving the stick stuck. A small tolerance, 0.001 of a step, absorbs that in both directions. The same tolerance keeps a MaxValue that is meant to be a multiple from losing its last step through a division error. Since it could admit a multiple a hair beyond the limit, the quantized value gets a final clamp to MinValue and MaxValue. I expect SetSliderValue to do the same for the stick, and that is worth confirming.

Another edge is a starting value beyond the outermost multiple, such as 10 in a range of 0 to 10 with a step of 3. The last multiple is 9, so a naive push to the right would move the value down. Taking the larger of the present value and the target for a right push, and the smaller for a left push, rules that out: right leaves 10 in place, left goes to 9.

A step may also be so coarse that no multiple fits, for example limits of 0.5 and 1 with a step of 2. Today every drag there gives 0, which is outside the range. GetStepRange reports that there is no usable step, the drag then keeps its interpolated value, and the stick falls back to 0.05. That is the same path a slider without a step takes, so unquantized sliders keep their present stick increment, now held in a named constant.

One effect deserves mention: with a step finer than 0.05, the stick now moves more slowly, since each cooldown period advances a single step. That follows from honouring the step, and I see no reason to special-case it. The notification after each stick move and the cooldown remain as they are, including the fact that a push at the end of the range still notifies. Whatever fills mNav is probably in a subclass such as FUISliderBarSelection, and it needs no change.

Tests should pin the drag ends, 9 for 0 to 11 by 3 and 2 for 1 to 9 by 2, and the interior case from the comment, where 0.37 on 0 to 10 by 2 still gives 4. For the stick they should cover 4 to 6, 3.7 to 4, 10 staying at 10 with a step of 3, and a full walk from 0 to 1 by 0.1 in both directions, since that is where a rounding error would stall it. A slider without a step should still move by 0.05.

@@ -31,9 +31,16 @@
 	protected bool mDragging;
 
 	/// <summary>
-	/// A value of zero or less turns off quantizing; only the NormalizedValue setter applies it.
+	/// A value of zero or less turns off quantizing. The NormalizedValue setter and the gamepad
+	/// stick apply it; SetSliderValue does not.
 	/// </summary>
 	public float QuantizeStep = -1.0f;
+
+	// Value units moved by one gamepad step when no quantize step applies.
+	protected const float cGamepadValueStep = 0.05f;
+
+	// Fraction of a quantize step that is put down to floating point error.
+	protected const float cStepTolerance = 0.001f;
 
 	// This is the ammount of seconds between message firings.
 	protected const float cValueChangeInterval = 0.2f;
@@ -92,12 +99,9 @@
 
 			// The input is clamped to 0..1, then interpolated and rounded to the step. With Min 0,
 			// Max 10 and step 2, an input of 0.37 gives 3.7, then Round(1.85) = 2, so the value
-			// becomes 4. Rounding uses multiples of the step counted from zero, not from MinValue.
-			mValue = Mathf.Lerp(MinValue, MaxValue, normalized);
-			if (QuantizeStep > FMath.Epsilon)
-			{
-				mValue = Mathf.Round(mValue * 1.0f / QuantizeStep) * QuantizeStep;
-			}
+			// becomes 4. Rounding uses multiples of the step counted from zero, not from MinValue,
+			// and never picks a multiple outside MinValue and MaxValue.
+			mValue = GetQuantizedValue(Mathf.Lerp(MinValue, MaxValue, normalized));
 
 			UpdateSliderButtonPos();
 		}
@@ -164,8 +168,9 @@
 
 		if (FInputManager.GamepadMode)
 		{
-			// Outside the 0.25 radial deadzone, each cooldown period moves the value by 0.05 value
-			// units (not normalized) toward the stick's x sign and notifies listeners. The
+			// Outside the 0.25 radial deadzone, each cooldown period moves the value one step
+			// toward the stick's x sign and notifies listeners. The step leads to the next
+			// multiple of QuantizeStep, or is 0.05 value units (not normalized) without one. The
 			// cooldown is then re-armed for 0.2 seconds whatever the sign.
 			Vector2 radialFilter = FInputManager.RadialDeadzoneFilter(mNav, 0.25f);
 			if (!FUtil.Approximately(radialFilter, Vector2.zero))
@@ -176,7 +181,7 @@
 				{
 					if (radialFilter.x > 0)
 					{
-						SetSliderValue(GetSliderValue() + 0.05f);
+						SetSliderValue(GetSteppedValue(1.0f));
 
 						if(mHandleSliderValueChanged != null) {
 							mHandleSliderValueChanged(this, mValue);
@@ -184,7 +189,7 @@
 					}
 					else if (radialFilter.x < 0)
 					{
-						SetSliderValue(GetSliderValue() - 0.05f);
+						SetSliderValue(GetSteppedValue(-1.0f));
 
 						if(mHandleSliderValueChanged != null) {
 							mHandleSliderValueChanged(this, mValue);
@@ -198,6 +203,62 @@
 		// mNav is cleared after every update, so any value written into it counts for one frame
 		// only.
 		mNav = Vector2.zero;
+	}
+
+	// Finds the first and last multiple of QuantizeStep inside the limits, as counts of steps from
+	// zero. Returns false when quantizing is off or no multiple fits between the limits.
+	protected bool GetStepRange(out float first, out float last)
+	{
+		first = 0;
+		last = 0;
+
+		if (QuantizeStep <= FMath.Epsilon)
+		{
+			return false;
+		}
+
+		first = Mathf.Ceil(MinValue / QuantizeStep - cStepTolerance);
+		last = Mathf.Floor(MaxValue / QuantizeStep + cStepTolerance);
+
+		return first <= last;
+	}
+
+	protected float GetQuantizedValue(float value)
+	{
+		float first;
+		float last;
+		if (!GetStepRange(out first, out last))
+		{
+			return value;
+		}
+
+		float index = Mathf.Clamp(Mathf.Round(value / QuantizeStep), first, last);
+
+		// The tolerance can admit a multiple a hair outside the limits.
+		return Mathf.Clamp(index * QuantizeStep, MinValue, MaxValue);
+	}
+
+	// Returns the value one gamepad step away: up for a positive direction, down for a negative one.
+	protected float GetSteppedValue(float direction)
+	{
+		float first;
+		float last;
+		if (!GetStepRange(out first, out last))
+		{
+			return mValue + direction * cGamepadValueStep;
+		}
+
+		// A value set between two multiples goes to the neighbouring one. A value already beyond
+		// the outermost multiple stays put, so the slider never moves against the stick.
+		float position = mValue / QuantizeStep;
+		if (direction > 0)
+		{
+			float next = Mathf.Min(Mathf.Floor(position + cStepTolerance) + 1.0f, last);
+			return Mathf.Max(mValue, next * QuantizeStep);
+		}
+
+		float previous = Mathf.Max(Mathf.Ceil(position - cStepTolerance) - 1.0f, first);
+		return Mathf.Min(mValue, previous * QuantizeStep);
 	}
 
 	public void SetSliderButton(string buttonBackground, float width, float height, Vector2 colliderScale)
